Choosing a website in the theme's internet data should only show that site's record, yet showing it can change it. The text events treat filling the boxes like typing, so a customised URL can be replaced by one derived from the label, and a description's line breaks can be rewritten. Merely passing through the URL box also normalises a stored URL. These silent changes can end up saved and move a published address. Texts should change only when the user edits them. Typed URLs are still normalised, and a blank URL still falls back to the label.

The screen keeps one current record per website and copies it into the controls through RefreshUI. The same controls have handlers that copy their content back into _Theme.Current. The only condition on those handlers today is that a record exists. That tells "nothing selected" from "something selected", but not "the user is typing" from "the screen is being filled".

In WinForms, assigning Text or Lines raises TextChanged whenever the resulting text differs, exactly as a keystroke does. RefreshUI therefore runs the edit handlers in the middle of its own work, with the new record already current and some boxes still showing the previous site. For a plain copy this is mostly invisible, because the value goes back where it came from. Two of the text handlers are not plain copies, though, and those are where the damage happens.

The first is the label. Its handler compares vTBSmartURL.Text with the URL derived from the record's Libelle, and if they match it replaces the URL. RefreshUI writes the label before the URL, so at that moment the URL box still belongs to the site being left. The comparison mixes one site's URL with another site's label.

Take a first site with label "Robe" and a hand-written URL "jupe", and a second with label "Jupe" and URL "jupe-ete", and assume SmartURLize turns "Jupe" into "jupe". Moving to the second site changes the label box from "Robe" to "Jupe", which raises the event. The box still says "jupe", the derived value is "jupe", so the handler takes the URL for an automatic one and "jupe-ete" becomes "jupe". RefreshUI then shows the already damaged value. With the new lines the label event is ignored during filling, the record keeps "jupe-ete", and that is what appears.

The second is the description. RefreshUI strips the carriage returns, splits on the line feed and assigns Lines, which a standard text box joins with the platform line break. A description stored as "a\nb" is displayed as "a\r\nb", and today the event writes that longer form back. The user has only looked at it, yet the record now differs and will probably be included in the next save. With the new lines it stays "a\nb" until somebody really types in the box, at which point the whole box text is stored, as now.

The common cause is a missing piece of state, so I add just that. _Affichage is true while RefreshUI fills the controls, and SaisieActive combines it with the existing test for a current record. The text handlers ask SaisieActive instead of testing Current themselves, which puts the meaning of "this is an edit" in one place. The summary handler is a straight copy and I see no loss there today, but it should follow the same rule rather than be an exception someone has to explain later.

I considered simply writing the URL box before the label box. That would cure the label comparison but not the description, and it would leave correctness hanging on the order of assignments that look interchangeable. Detaching and reattaching the handlers around the refresh is another option, but it duplicates wiring that probably lives with the form's layout and is easy to get out of step when a control is added. A flag is smaller and easier to read.

The flag has to be released whatever happens. If assigning a value throws, a flag left at true would make the screen ignore everything typed afterwards, which is worse than the original problem. Hence the try and finally in RefreshUI. An exception still reaches the caller as it does now; I am not hiding anything or adding fallbacks for odd values.

With that wrapper in place, the two halves of RefreshUI read better as separate methods: ViderUI empties and disables the fields, AfficherCourant shows the record. The assignments and their order stay the same in each. When no record is current the handlers are already inactive, so setting the flag there changes nothing, but one path is simpler than two.

I deliberately leave the diaporama event outside this rule. It reports the sequence number the control has bound to, and that number may be assigned by the control itself rather than typed. Ignoring it during a refresh could lose a number the record needs. When the binding merely repeats what RefreshUI has just assigned, storing it again is harmless. Whether the control can raise it synchronously from the assignment still has to be checked, but leaving it alone is right in either case, and the remark on SaisieActive says so.

The URL box has a related weakness that the flag does not touch, because Validated comes from the user leaving the box, not from the refresh. Today leaving it always passes the text through SmartURLize, even if nothing was typed. If a record holds "Robe Ete" and SmartURLize gives "robe-ete", tabbing across the field changes the stored address. With the new lines, a non-blank text equal to the record's SmartURL returns at once and "Robe Ete" stays. Typing "Robe Hiver" differs from the record, so it is still normalised and the box shows the result.

Blank is the exception on purpose. A record with an empty URL shows an empty box, so a bare equality test would also return early and remove the fallback to the label. I therefore require the trimmed text to be non-empty before skipping. A box holding only spaces also continues to the fallback. One consequence is worth knowing: a stored URL that is not normalised no longer becomes equal to the derived one just by being visited, so later label edits leave it alone. That matches the idea that the URL follows the label only while it is the derived one.

Nothing else needs to move. The new members are private, the existing handlers keep their names and signatures, and ordinary typing in the label still carries an automatic URL along, because the flag is false outside RefreshUI and both sides of the comparison then belong to the same record. The header comment describes when the events are skipped, so it has to mention the new case.

A test should pin down the two-site example in both directions, checking the record rather than only the box, and a description stored with bare line feeds that is unchanged after being displayed. It should then type in the label after a site change and confirm that a derived URL still follows, which also proves the flag was released. For the URL box, three cases matter: leaving an unnormalised stored URL untouched, typing a new one, and leaving it blank with a label present. An automated test needs a live form, so a manual pass over the same cases is the realistic minimum.

@@ -2,9 +2,10 @@
  * Lets the user edit a theme's internet data for one website. The site picker chooses the site,
  * `_Theme.ChangeSite` switches the current extension record, and `RefreshUI` copies that record
  * into the controls. Text and diaporama events write edits back into `_Theme.Current`, and each
- * one is skipped while no record is current. On data loading, records are loaded for the reference
- * and the default site is applied again. On create or update, any pending save instructions go
- * into the first instruction group.
+ * one is skipped while no record is current. The text events are also skipped while `RefreshUI`
+ * fills the controls, so that displaying a record never rewrites its texts. On data loading,
+ * records are loaded for the reference and the default site is applied again. On create or update,
+ * any pending save instructions go into the first instruction group.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,27 @@
         /// </summary>
         iCatalog.ExtensionInternet.ExtensionInternet<iCatalog.ExtensionInternet.ExtensionInternetTheme> _Theme = new iCatalog.ExtensionInternet.ExtensionInternet<iCatalog.ExtensionInternet.ExtensionInternetTheme>();
 
+        /// <summary>
+        /// True while `RefreshUI` copies the current record into the controls.
+        /// </summary>
+        bool _Affichage = false;
+
+        /// <summary>
+        /// True when a change in a text box is an edit made by the user, to be written into
+        /// `Current`: a record is selected and the controls are not being filled from it.
+        /// </summary>
+        /// <remarks>
+        /// The diaporama event does not use this test. It reports the sequence number that the
+        /// control has bound to, which the record must keep whenever the binding takes place.
+        /// </remarks>
+        bool SaisieActive
+        {
+            get
+            {
+                return _Theme.Current != null && !_Affichage;
+            }
+        }
+
         public Theme()
         {
             InitializeComponent();
@@ -48,26 +70,55 @@
             RefreshUI();
         }
         /// <summary>
-        /// Réactualise l'interface utilisateur en fonction de l'entité extension courante
+        /// Réactualise l'interface utilisateur en fonction de l'entité extension courante, sans
+        /// modifier les textes de cette entité
         /// </summary>
         void RefreshUI()
         {
-            // With no current record, the fields are emptied and the group box is disabled so
-            // nothing can be edited.
-            if (_Theme.Current == null)
-            {
-                diaporama.NoDiaporama = 0;
-                schemaTextBoxLibelle.Text = string.Empty;
-                vTextBoxDescription.Text = string.Empty;
-                vGroupBoxSI.Enabled = false;
-                vTextBox1.Text = string.Empty;
-                vTBSmartURL.Text = string.Empty;
-                return;
-            }
+            // Filling the text boxes raises the same events as typing in them. The flag lets the
+            // handlers tell the two apart.
+            _Affichage = true;
+            try
+            {
+                if (_Theme.Current == null)
+                {
+                    ViderUI();
+                }
+                else
+                {
+                    AfficherCourant();
+                }
+            }
+            finally
+            {
+                // Released even when a control throws, otherwise every later edit would be ignored.
+                _Affichage = false;
+            }
+        }
+
+        /// <summary>
+        /// Vide les champs et désactive la saisie, en l'absence d'entité extension courante
+        /// </summary>
+        void ViderUI()
+        {
+            diaporama.NoDiaporama = 0;
+            schemaTextBoxLibelle.Text = string.Empty;
+            vTextBoxDescription.Text = string.Empty;
+            vGroupBoxSI.Enabled = false;
+            vTextBox1.Text = string.Empty;
+            vTBSmartURL.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Affiche l'entité extension courante et active la saisie
+        /// </summary>
+        void AfficherCourant()
+        {
             vGroupBoxSI.Enabled = true;
             diaporama.NoDiaporama = _Theme.Current.NoSequencePhoto;
             schemaTextBoxLibelle.Text = _Theme.Current.Libelle;
             // Strips `\r` and then splits on `\n`, so "a\r\nb" becomes the two lines "a" and "b".
+            // The box joins them with its own line break, so its text can differ from the record.
             vTextBoxDescription.Lines = _Theme.Current.Description.Replace("\r", "").Split('\n');
             vTextBox1.Text = _Theme.Current.Summary;
             vTBSmartURL.Text = _Theme.Current.SmartURL;
@@ -86,12 +137,15 @@
 
         private void schemaTextBoxLibelle_TextChanged(object sender, EventArgs e)
         {
-            if(_Theme.Current!=null)
+            if (SaisieActive)
             {
                 // The URL follows the label only while it still equals the URL derived from the
                 // old label. Once the user has customised it, label edits leave it alone. This
                 // comparison needs the old `Libelle`, which is why `Libelle` is only overwritten
                 // afterwards.
+                // It also needs the URL box to show the current record. During `RefreshUI` the box
+                // can still hold the previous site's URL, and a chance match would then replace
+                // the URL stored in the record being displayed.
                 if (vTBSmartURL.Text == _Theme.Current.SmartURLize(_Theme.Current.Libelle))
                 {
                     vTBSmartURL.Text = _Theme.Current.SmartURLize(schemaTextBoxLibelle.Text);
@@ -103,7 +157,9 @@
 
         private void vTextBoxDescription_TextChanged(object sender, EventArgs e)
         {
-            if (_Theme.Current != null)
+            // Writing back on display would replace the line breaks of the stored description with
+            // those of the box.
+            if (SaisieActive)
             {
                 _Theme.Current.Description = vTextBoxDescription.Text; 
             }
@@ -143,7 +199,7 @@
 
         private void vTextBox1_TextChanged(object sender, EventArgs e)
         {
-            if (_Theme.Current != null)
+            if (SaisieActive)
             {
                 _Theme.Current.Summary = vTextBox1.Text;
             }
@@ -151,8 +207,15 @@
 
         private void vTBSmartURL_Validated(object sender, EventArgs e)
         {
-            if(_Theme.Current!=null)
-            {
+            if (SaisieActive)
+            {
+                // Leaving the box with the stored URL still in it is not an edit, so that URL is
+                // kept as it is, even when `SmartURLize` would write it differently. A blank box
+                // goes on to the fallback below.
+                if (vTBSmartURL.Text.Trim() != "" && vTBSmartURL.Text == _Theme.Current.SmartURL)
+                {
+                    return;
+                }
                 // A blank entry falls back to the URL derived from the label. Otherwise the typed
                 // text goes through `SmartURLize`.
                 if(vTBSmartURL.Text.Trim()=="")
